The opening skill camera does not keep its own timing. Each of its two orbit sections counts the length of the frame that ended just before it began. If a skill starts on a slow frame, the camera skips its opening angle and cuts to the close kick view too early. The angle where the orbit resumes, and the one where it ends, also vary with frame length. The opening angle should always be seen, the cut should come about 0.9 seconds in, and the resume and end angles should be the same on every machine. Timing at a steady frame rate should stay as it is.

Both orbit loops in UpdateStartCameraA have the same shape: add Time.deltaTime to camera_timer, check the limit, turn rotation_y by 42 degrees per second times the same delta, place the camera, then yield. The trouble is the order. On the first pass no frame has gone by since the section began, so Time.deltaTime still holds the length of the frame that came before it. That time belongs to whatever happened earlier, yet it is charged to the orbit.

At a steady rate this is nearly harmless, because the extra frame at the front is balanced by the final yield after the limit is reached. It goes wrong when the first frame is long, and the frame in which a skill starts is a likely place for that. The camera is set to Lookat plus diff_vec just above the loop, but the first pass moves it before anything is drawn, so the intended opening angle is never shown.

Take a starting frame with a delta of 0.32 followed by frames of 0.04. Today the first view is already turned by 13.44 degrees. The timer reaches 0.92 on the sixteenth pass, 0.60 seconds after the start, and the loop is left one frame later, at 0.64. The cut is meant to match the roundhouse kick, according to the comment below the loop, and here it arrives about a quarter of a second early. If time is added only after the yield, the first view is at 0 degrees, the timer reads 0.92 after 23 real frames, and the cut comes at 0.92 seconds, the first frame past the 0.9 mark.

The second loop repeats the fault and inherits another. It carries on with the camera_timer and rotation_y left by the first, including any overrun past 0.9. In the example it starts from 0.92, adds the delta of the frame on which it resumes, and shows 40.32 degrees if that delta is 0.04, or 52.08 if it is 0.32. That delta was spent before the section began, probably in the hold that m_Timer accounts for with its 0.4. Setting the timer to the cut mark before resuming makes the first view 37.8 degrees in both cases, which is 0.9 seconds at 42 degrees per second.

I want the angle to be derived from the orbit time and not accumulated beside it. Keeping rotation_y as a running sum would mean resetting two values at the resume point and trusting them to agree. A small helper, SetOrbitPosition, that takes diff_vec and a time can serve both loops, and the speed then lives in one place. Clamping the delta to some maximum would be a smaller change, but it would only shrink the error and would make the camera lag behind real time on slow frames.

The end needs some care. With the new order the loop exits as soon as the timer reaches 2, so the view at exactly 2 seconds is never placed inside it. Today the last pass does place a view at or past the limit; a timer of 2.03 gives 85.26 degrees. I place the camera once more after the loop, at the end time, so it always rests on 84 degrees. The switch back to the battle camera probably comes a frame or so later, so that view may well be seen.

Section lengths at a steady rate stay the same: the pass that used to count an old frame is replaced by one that shows the starting angle. The first section still ends on the first frame at or past 0.9 seconds, and the second still runs for about 1.1. The done flag has no job left once the loop conditions compare the timer directly. I leave m_Timer alone, since it takes no part in placing the camera here.

A test should drive the sequence with a long first frame and short ones after it. It should pin down that the first camera offset equals diff_vec, that the cut does not happen before 0.9 seconds of real frames, that the resumed orbit starts 37.8 degrees round whatever the length of the resuming frame, and that the final offset is 84 degrees round. A steady run is worth checking too, so that the cut does not slip by a frame.

@@ -75,6 +75,15 @@
 		yield return null;
 	}
 
+	// Places the camera where the orbit stands after orbit_time seconds. The angle comes from the
+	// time alone, so the same time gives the same view at any frame rate.
+	private void SetOrbitPosition( Vector3 diff_vec, float orbit_time )
+	{
+		const float camera_move_speed = 42f;
+		float rotation_y = -camera_move_speed * orbit_time;
+		m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis (rotation_y, Vector3.up) * diff_vec;
+	}
+
 	IEnumerator UpdateStartCameraA ()
 	{
 		// The axes are captured once, so the orbit follows the owner's pose at the start even if
@@ -84,29 +93,24 @@
 		Vector3 owner_forward = m_Owner.CacheTrans.forward;
 
 		float camera_timer = 0f;
-		bool done = true;
-		const float camera_move_speed = 42f;
+		const float cut_time = 0.9f;
+		const float end_time = 2f;
 		// 最初のカメラ動き
-		float rotation_y = 0f;
 		// Starts the camera 1.7 to the owner's left, 0.4 up and 1.3 forward of a point 1 unit
 		// above the owner.
 		Vector3 diff_vec = (owner_right * -1.70f + owner_up * 0.40f + owner_forward * 1.30f);
 		m_EventCamera.Lookat = m_Owner.CacheTrans.position + new Vector3 ( 0f, 1f, 0f );
 		m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + diff_vec;
 
-		while (done) {
+		while (camera_timer < cut_time) {
 
-			// The loop body always runs at least once. At 42 degrees per second, about 0.9 seconds
-			// turns the offset roughly 37.8 degrees about world up.
-			camera_timer += Time.deltaTime;
-			if (camera_timer >= 0.9f) {
-				done = false;
-			}
-
-			rotation_y -= (camera_move_speed * Time.deltaTime);
-			m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis (rotation_y, Vector3.up) * diff_vec;
+			// Time is added only after the yield, so the first frame shows the start angle and the
+			// length of the frame before the orbit is not counted.
+			SetOrbitPosition (diff_vec, camera_timer);
 
 			yield return null;
+
+			camera_timer += Time.deltaTime;
 		}
 
 
@@ -119,21 +123,20 @@
 
 		m_Timer += 0.4f;
 
-		done = true;
-		// rotation_y and camera_timer carry on from the first orbit, so the camera goes back to
-		// the diff_vec orbit for about 1.1 more seconds, until the timer reaches 2.
-		while (done) {
-			
-			camera_timer += Time.deltaTime;
-			if (camera_timer >= 2f) {
-				done = false;
-			}
-			
-			rotation_y -= (camera_move_speed * Time.deltaTime);
-			m_EventCamera.CacheTrans.position = m_EventCamera.Lookat + Quaternion.AngleAxis (rotation_y, Vector3.up) * diff_vec;
+		// The orbit resumes exactly at the cut mark, however far the last frame ran past it, and
+		// goes on for about 1.1 more seconds, until the timer reaches 2.
+		camera_timer = cut_time;
+		while (camera_timer < end_time) {
+
+			SetOrbitPosition (diff_vec, camera_timer);
 
 			yield return null;
+
+			camera_timer += Time.deltaTime;
 		}
+
+		// The loop stops before it shows the end angle, so the camera is put there now.
+		SetOrbitPosition (diff_vec, end_time);
 
 	}
 }
